Finding a row by its pinyin initials only works when every hanzi in the text is a level-1 character read the way GB2312 files it. A name holding a level-2 hanzi gets that character back in place of a letter, so no typed initials ever reach it. A polyphone is filed under one reading only: 重庆 comes out as "ZQ", and typing "CQ" finds nothing. The data often already holds each row's initials in a column of its own. Binding should be able to take that column and use its initials, falling back to the worked-out ones where it is empty.

Today `OnTextChanged` upper-cases the typed text and gives up when it is empty or when `FindStringExact` already finds a row. Otherwise it walks `Items`, works out `HeadPy(GetItemText(Items[i]))` for each row and chooses the first row whose initials equal the typed text. `HeadPy` encodes each character to GB2312, builds a code from the two bytes, and looks for the run in `starts` that holds it. Only a character whose code falls in a run gets a letter from `initials`. Every other character is kept as `char.ToUpper(c)`. The runs stop at 0xD7FA, so the only hanzi that give a letter to a row's initials are those in the level-1 block.

That design leaves two kinds of rows out of reach. A level-2 hanzi is kept as itself, so a name containing one has initials with a hanzi in them, and no string of letters can equal that. A polyphone is counted under the one reading that GB2312 sorts it by. 重 has code 0xD6D8, which lies between `starts[22]` (0xD4D1) and `starts[23]` (0xD7FA), so it gets 'Z'. 庆 has 0xC7EC, between 0xC6DA and 0xC8BB, so it gets 'Q'. 重庆 therefore has the initials "ZQ". Someone who types "CQ", the way the city is actually said, gets no row. No table of code ranges can fix either case, because the level-2 block is not ordered by pinyin and a polyphone's reading depends on the word.

The data can fix it. Lookup tables behind combos like these very often carry an initials or mnemonic column, and the combo is bound through `Hz2HeadPyDataBind` with a `DataView`. So I want binding to accept the name of such a column as well. When a row's value in that column is not empty, it becomes the row's initials. When it is empty, or when no column was named, the worked-out initials apply as before. That keeps the existing behaviour for every row the data says nothing about, and it lets the data correct only the rows it needs to.

I considered a settable property instead of a binding parameter, but the column belongs to the view the combo is bound to. Naming it at the same moment as the value and display members keeps the three in step. It also means that rebinding to another view without a column clears the old one. The existing three-argument `Hz2HeadPyDataBind` stays and forwards to the new four-argument one with null. Callers that build the combo in the designer and bind it with three names therefore keep exactly what they get today. The column name is kept in a private `headPyMember` field.

The new overload checks `view.Table.Columns.Contains(headPyMember)` and throws an `ArgumentException` naming the parameter when the column is missing. A misspelt column name would otherwise quietly fall back to worked-out initials for every row. That looks like the feature simply not working, so failing at bind time is kinder. A null column name is not an error. It just means no column.

Choosing a row now goes through a small `ItemHeadPy(object item)` instead of calling `HeadPy(GetItemText(...))` directly. Items of a combo bound to a `DataView` are probably `DataRowView`s, so the method casts with `as` and reads `row[headPyMember]`. If the item is not a `DataRowView`, or the value is null, `DBNull` or blank after trimming, it returns `HeadPy(GetItemText(item))` exactly as the loop did. Otherwise it returns the trimmed value in upper case. Trimming matters because fixed-width character columns pad short values with spaces. Upper-casing matches what is done to the typed text, so an initials column stored as "cq" still matches "CQ". The typed text itself is still only upper-cased, not trimmed, as before.

Everything else in `OnTextChanged` stays. The `choosing` guard, the early return when `FindStringExact` finds the text, first-match-wins order and the setting of `SelectedIndex` are untouched. Only the source of each row's initials changes. `HeadPy` itself is unchanged, and its summary already says that characters outside the level-1 block stay as they are. I extend that comment only to point at the initials column as the way round it. The class summary and the summary of `OnTextChanged` get a sentence each so they no longer claim the initials are always worked out from the text.

With the new lines, take a view bound with an initials column where the 重庆 row holds "CQ". Typing "cq" gives `typed` "CQ", `FindStringExact("cq")` finds nothing, and `ItemHeadPy` returns "CQ" for that row, so it is chosen. Under the present lines the same keystrokes compute "ZQ" and choose nothing. Typing "zq" used to choose the row and now does not, since the column overrides the worked-out initials for it. That is the point of filling the column. A row whose column is empty, say 广州 with DBNull, still comes out as "GZ" from `HeadPy` and is still chosen by "gz".

A test should bind a small `DataTable` with value, text and initials columns. It should pin down four things: a filled initials value wins over the computed one in any case, a blank or DBNull value falls back to `HeadPy`, padded values match after trimming, and the three-argument bind behaves exactly as before. A fifth case should check that naming a column the table lacks throws `ArgumentException` with `headPyMember` as the parameter name, before anything is bound.

One thing still to check is that `Items[i]` really yields `DataRowView` for this combo when it is bound through `DataSource`. If some other wrapper comes back, the `as` cast fails and every row quietly keeps its worked-out initials. Nothing breaks in that case, but the column would have no effect. If it turns out so, the lookup would have to go through the bound view by index instead.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A combo that also finds its rows by the pinyin initials of their text: typing "GZ" chooses
-    /// the first row shown as 广州.
+    /// the first row shown as 广州. Only level-1 hanzi have their initials worked out; rows whose text
+    /// holds other hanzi, or hanzi read another way, can carry their initials in a column of their own.
     /// </summary>
     public class ComboBoxHz2Py : UltraCombo
     {
@@ -20,6 +21,7 @@
         private const string initials = "ABCDEFGHJKLMNOPQRSTWXYZ";
         private static Encoding gb2312;
         private bool choosing;
+        private string headPyMember;
 
         public ComboBoxHz2Py()
         {
@@ -28,6 +30,19 @@
         /// <summary>Binds the combo to view: the value from valueMember, the text from displayMember.</summary>
         public void Hz2HeadPyDataBind(DataView view, string valueMember, string displayMember)
         {
+            Hz2HeadPyDataBind(view, valueMember, displayMember, null);
+        }
+
+        /// <summary>
+        /// Binds the combo to view: the value from valueMember, the text from displayMember and the
+        /// initials from headPyMember. A row whose headPyMember is empty, or every row when
+        /// headPyMember is null, has its initials worked out from its text.
+        /// </summary>
+        public void Hz2HeadPyDataBind(DataView view, string valueMember, string displayMember, string headPyMember)
+        {
+            if (headPyMember != null && !view.Table.Columns.Contains(headPyMember))
+                throw new ArgumentException("The view has no column " + headPyMember + ".", "headPyMember");
+            this.headPyMember = headPyMember;
             DataSource = view;
             ValueMember = valueMember;
             DisplayMember = displayMember;
@@ -35,8 +50,8 @@
         }
 
         /// <summary>
-        /// When the text matches no row but is the pinyin initials of one (any case), that row is
-        /// chosen.
+        /// When the text matches no row but is the pinyin initials of one (any case), taken from its
+        /// initials column or else worked out from its text, that row is chosen.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -46,7 +61,7 @@
                 return;
             for (int i = 0; i < Items.Count; i++)
             {
-                if (HeadPy(GetItemText(Items[i])) == typed)
+                if (ItemHeadPy(Items[i]) == typed)
                 {
                     choosing = true;
                     SelectedIndex = i;
@@ -56,7 +71,26 @@
             }
         }
 
-        /// <summary>The initials of a text: a letter for each level-1 hanzi, other characters as they are.</summary>
+        /// <summary>
+        /// The initials of an item: its headPyMember value, trimmed and in upper case, when the combo
+        /// is bound with one and the value is not empty; else the initials of its text.
+        /// </summary>
+        private string ItemHeadPy(object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (headPyMember != null && row != null)
+            {
+                object value = row[headPyMember];
+                if (value != null && value != DBNull.Value && value.ToString().Trim() != "")
+                    return value.ToString().Trim().ToUpper();
+            }
+            return HeadPy(GetItemText(item));
+        }
+
+        /// <summary>
+        /// The initials of a text: a letter for each level-1 hanzi, other characters as they are.
+        /// Rows that need other initials take them from the column named when binding.
+        /// </summary>
         private static string HeadPy(string text)
         {
             if (gb2312 == null)
